When a new order qualifies for a type change, the plugin waits a second and reloads it, but still acts on what the order looked like at creation. If staff switch it from courier delivery to pickup in that time, it is forced back to the courier type. A marked product added meanwhile is missed, and an order that can no longer be found ends in a raw exception in the log.

The order's state after the reload should decide, on every retry too: which configured type applies, whether a change is still needed, and whether marked products rule it out. A missing order should be skipped with a clear log line.

UpdateOrderType mixes two views of the same order. The marked-product check reads `order`, which is the snapshot delivered with the creation event, and the type to set arrives as an argument that OnOrderCreated picked from that same snapshot. Only after those decisions does the method sleep for a second and load `currentOrder`, which is then used for nothing except being handed to SetOrderType and named in the log. So the reload keeps the write from running on stale data, but not the decision behind it.

The gap matters most on the retry path. A retry happens on EntityAlreadyInUseException or EntityModifiedException, which is when somebody else is working on the order. The recursive call passes the original `order` and the original `newOrderType`, so however much the order changes between attempts, the plugin keeps pushing the first answer. With `attempt < 10` as the bound there can be ten tries, each with its own one-second wait, so the snapshot can be ten seconds old or more by the last one.

Take an order created with a courier type other than the configured one. OnOrderCreated passes `_deliveryOrderType`. During the wait an operator switches the order to client pickup. Under the present lines SetOrderType still receives `_deliveryOrderType`, so the operator's choice is overwritten with a courier type. Under the new lines the reloaded order has the service type DeliveryByClient, so the configured pickup type is chosen; if the operator already picked exactly that type, nothing is written and an info line says so.

A second example is an order that has no marked items at creation and gets one during the same second. Today the check has already passed on the snapshot, and the type is changed although the plugin means to leave such orders alone. With the check on `currentOrder`, the existing warning about mandatory labeling is logged and the method returns before SetOrderType.

The third case is TryGetDeliveryOrderById returning null, which its name suggests is a normal answer. Today the null goes to SetOrderType, and even if that call tolerated it, the log line after it reads `currentOrder.Number` and would throw. The general handler then probably records a stack trace that says little about the cause. I want an explicit check that logs the number and id from the snapshot and returns. Retrying here does not seem worthwhile: the retry path exists for conflicts, and an absent order is not one.

To decide twice without writing the rule twice, I move the choice of type into one method, GetConfiguredOrderType, which returns the type to set or null when there is nothing to do. OnOrderCreated uses it as a cheap filter, so orders of other service types still never incur the wait, and UpdateOrderType uses it again after the reload. The `newOrderType` parameter then has no purpose and goes away; the method is private, so only OnOrderCreated and the recursive call are affected. The alternative of keeping the parameter and merely comparing service types after the reload would stop the overwrite, but it would leave a switched order without its configured type.

The present comparison with the configured types is by reference. That is tolerable for a filter, where a false mismatch only costs a redundant write, but after a reload I rely on it to recognise that the right type is already there. I would rather not depend on the platform handing back the same instance each time, so the comparison goes by `Id`. An identical instance has an identical id, so every order skipped today is still skipped.

I considered keeping the marked-product check on the snapshot as well, as an early exit. That would let stale data decide in the other direction: an order whose marked item is taken out during the wait would be skipped for no current reason. One check on the reloaded order is simpler. The price is that an order with marked items now waits the second before being skipped, which other matching orders already do.

Both service-type reads still go through `order.OrderType` directly. If a reloaded order had no type at all, the read would throw inside UpdateOrderType, be logged by the general handler and leave the order untouched, which seems acceptable since there is no service type to choose by. Three comments also need to follow the behaviour: the file header, the note on who reads the two type fields, and the retry comment that speaks of the original snapshot.

Tests should pin down a reload that returns null, a switch from courier to pickup during the wait, a reload that already carries the configured type in a different instance, and a marked item present only after the reload. One more should raise EntityModifiedException on the first SetOrderType call and change the service type before the second, expecting the second call to receive the pickup type. An order that does not change between event and reload should still get its configured type.

@@ -4,8 +4,9 @@
  * the configured pickup type. The constructor reads two type ids from the settings and resolves
  * each against the active order types. It then logs all active types and subscribes to order
  * creation. Any failure during startup is logged, shown to the user and followed by
- * PluginContext.Shutdown. Matching orders pass from OnOrderCreated to UpdateOrderType, which skips
- * orders with marked products and retries on conflicts.
+ * PluginContext.Shutdown. Matching orders pass from OnOrderCreated to UpdateOrderType, which reloads
+ * the order, decides on its current state, skips orders with marked products and retries on
+ * conflicts.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,7 @@
         private readonly CompositeDisposable _subscriptions;
 
         /// <summary>
-        /// Resolved once in the constructor and afterwards only read by OnOrderCreated.
+        /// Resolved once in the constructor and afterwards only read by GetConfiguredOrderType.
         /// </summary>
         private IOrderType _deliveryOrderType;
         private IOrderType _pickupOrderType;
@@ -111,34 +112,64 @@
             PluginContext.Log.Info(log);
         }
 
-        private void UpdateOrderType(IOrder order, IOrderType newOrderType, int attempt = 1)
+        /// <summary>
+        /// Returns the configured type the order should get, or null when the order already has it
+        /// or is neither a courier delivery nor a client pickup.
+        /// </summary>
+        private IOrderType GetConfiguredOrderType(IOrder order)
+        {
+            IOrderType configuredType = null;
+            if (order.OrderType.OrderServiceType == OrderServiceTypes.DeliveryByCourier)
+            {
+                configuredType = _deliveryOrderType;
+            }
+            else if (order.OrderType.OrderServiceType == OrderServiceTypes.DeliveryByClient)
+            {
+                configuredType = _pickupOrderType;
+            }
+            // Compared by id, because a reloaded order may hold another instance of the same type.
+            return configuredType?.Id == order.OrderType.Id ? null : configuredType;
+        }
+
+        private void UpdateOrderType(IOrder order, int attempt = 1)
         {
             try
             {
+                // Waits one second, then reloads the order by id. All decisions below use the
+                // reloaded order, because it may have changed since the snapshot from the event.
+                Thread.Sleep(1000);
+                var currentOrder = PluginContext.Operations.TryGetDeliveryOrderById(order.Id);
+                if (currentOrder == null)
+                {
+                    PluginContext.Log.Warn($"Order {order.Number}[{order.Id}] was not found. The order type will not be changed.");
+                    return;
+                }
+                IOrderType newOrderType = GetConfiguredOrderType(currentOrder);
+                if (newOrderType == null)
+                {
+                    PluginContext.Log.Info($"Order {currentOrder.Number}[{currentOrder.Id}] no longer needs an order type change.");
+                    return;
+                }
                 // Marked products are checked on plain product items and on the primary component
                 // of compound items. A null nomenclature code counts as unmarked.
-                if (order.Items.OfType<IOrderProductItem>().Any(i => i.Product.OuterEconomicActivityNomenclatureCode?.IsMarked ?? false) ||
-                    order.Items.OfType<IOrderCompoundItem>().Any(i => i.PrimaryComponent.Product.OuterEconomicActivityNomenclatureCode?.IsMarked ?? false))
+                if (currentOrder.Items.OfType<IOrderProductItem>().Any(i => i.Product.OuterEconomicActivityNomenclatureCode?.IsMarked ?? false) ||
+                    currentOrder.Items.OfType<IOrderCompoundItem>().Any(i => i.PrimaryComponent.Product.OuterEconomicActivityNomenclatureCode?.IsMarked ?? false))
                 {
                     PluginContext.Log.Warn("The order contains products subject to mandatory labeling. The order type will not be changed.");
                     return;
                 }
-                // Waits one second, then reloads the order by id so that SetOrderType works on
-                // current data rather than on the snapshot from the event.
-                Thread.Sleep(1000);
-                var currentOrder = PluginContext.Operations.TryGetDeliveryOrderById(order.Id);
                 PluginContext.Operations.SetOrderType(newOrderType, currentOrder, PluginContext.Operations.GetDefaultCredentials());
                 PluginContext.Log.Info($"Order {currentOrder.Number}[{currentOrder.Id}] updated with type \"{newOrderType.Name}\"[{newOrderType.Id}].");
             }
             catch (Exception ex) when (ex is EntityAlreadyInUseException || ex is EntityModifiedException)
             {
-                // Retries recursively with the original snapshot. Attempt starts at 1, so there
-                // are at most 10 tries, and each one sleeps and re-reads the order.
+                // Retries recursively. Attempt starts at 1, so there are at most 10 tries, and each
+                // one sleeps, re-reads the order and chooses the type again.
                 if(attempt < 10)
                 {
                     attempt++;
                     PluginContext.Log.Warn($"{ex.Message} Order number {order.Number}");
-                    UpdateOrderType(order, newOrderType, attempt);
+                    UpdateOrderType(order, attempt);
                 }
                 else
                 {
@@ -157,15 +188,11 @@
         {
             try
             {
-                // The comparison is by reference, so orders that already hold the resolved
-                // instance are left alone. Other service types are ignored.
-                if (order.OrderType.OrderServiceType == OrderServiceTypes.DeliveryByCourier && order.OrderType != _deliveryOrderType)
-                {
-                    UpdateOrderType(order, _deliveryOrderType);
-                }
-                else if (order.OrderType.OrderServiceType == OrderServiceTypes.DeliveryByClient && order.OrderType != _pickupOrderType)
-                {
-                    UpdateOrderType(order, _pickupOrderType);
+                // Orders that need no change are dropped here without the wait. The type to set is
+                // chosen in UpdateOrderType from the reloaded order.
+                if (GetConfiguredOrderType(order) != null)
+                {
+                    UpdateOrderType(order);
                 }
             }
             catch (Exception ex) when (!(ex is EntityAlreadyInUseException) && !(ex is EntityModifiedException))
